The hot key dialog passes its starting voltage and current straight to the editors, even when they lie outside the limits it is given. It also accepts limits in either order, so a swapped pair of maximum and minimum gives the editor an empty range. Both editors should always open with a proper range and a starting value inside it.

The constructor sets each editor in one fixed order: MinValue, then MaxValue, then Value. It copies fMinV, fMaxV and fVValue (and fMinA, fMaxA, fAValue for current) in unchanged. Nothing checks that the minimum is no greater than the maximum, or that the starting value lies between them. So what happens to an out-of-range start, or to a reversed range, is left to the editor control, and this dialog has no say in it. The caller then stores edtVValue.Value and edtAValue.Value in FSetParamter.fHotKeyV and fHotKeyA and prints them on the hot key button. Whatever the editor does with bad input therefore ends up in the saved settings and on screen.

A reversed range is easy to cause by accident. The signature lists the maximum before the minimum (fMaxV, fMinV and fMaxA, fMinA), the opposite of the usual order. A caller that passes min, max gets MinValue above MaxValue. An out-of-range start is also plausible. A saved hot key may come from an earlier session with different limits, or a different instrument range.

I want one small private static helper that both editors share, since their logic is the same. It sorts the two limits with Math.Min and Math.Max, sets MinValue and MaxValue from the sorted pair, and clamps the starting value into that range before assigning Value. Writing the same clamping inline twice would duplicate the logic the comment already says both editors share. Throwing on bad limits would be harsher than needed for a dialog whose job is simply to let the user pick a value. Normalising keeps every caller that passes valid arguments today working exactly as before. For valid limits and a value inside them, the helper assigns the same three values in the same order as now.

There are some edge cases. A NaN starting value passes through Math.Min and Math.Max unchanged, so the helper checks for it and falls back to the minimum. Equal limits give a one-point range, and the value is pulled to that point. Infinite limits still work with Min and Max. The comment that explains the MinValue, MaxValue, Value order would become inaccurate once the calls move into the helper, so I rewrite it to describe the new behaviour. The constructor signature, the public editor fields and the parameter order stay as they are, so the caller's reads of edtVValue.Value and edtAValue.Value compile and behave as today. A test should construct the dialog and check MinValue, MaxValue and Value on both editors for a value above the maximum, a value below the minimum, swapped limits and a NaN value.

Here are two examples. With fVValue 35, fMaxV 30 and fMinV 0, the current code hands the editor Value 35 against MaxValue 30. With the change the editor receives 30. With fMaxV 0 and fMinV 30, as a caller would pass by swapping the pair, the current code sets MinValue 30 and MaxValue 0. With the change the range becomes 0 to 30, and a starting value of 12 stays 12.

@@ -25,6 +25,22 @@
         public DevComponents.Editors.DoubleInput edtAValue;
 
         /// <summary>
+        /// Gives the editor a range in ascending order, whichever way round the two limits arrive,
+        /// and a starting value pulled inside that range; a NaN starting value falls back to the
+        /// lower limit.
+        /// </summary>
+        private static void ApplyRange(DevComponents.Editors.DoubleInput editor, double fValue, double fLimitA, double fLimitB)
+        {
+            double fMin = Math.Min(fLimitA, fLimitB);
+            double fMax = Math.Max(fLimitA, fLimitB);
+            if (double.IsNaN(fValue))
+                fValue = fMin;
+            editor.MinValue = fMin;
+            editor.MaxValue = fMax;
+            editor.Value = Math.Max(fMin, Math.Min(fMax, fValue));
+        }
+
+        /// <summary>
         /// languageList must contain the keys Voltage, Current, OK, Cancel and SetHotKey; a missing
         /// key throws KeyNotFoundException here, before the dialog can be shown.
         /// </summary>
@@ -42,21 +58,17 @@
             lblVoltage.Text = languageList["Voltage"] + "(V)";
             edtVValue.Location = new Point(120, 15);
             edtVValue.Size = new Size(120, 21);
-            // MinValue and MaxValue are assigned before Value, so the starting voltage is set with
-            // the instrument limits already in place; the current editor below follows the same
-            // order.
-            edtVValue.MinValue = fMinV;
-            edtVValue.MaxValue = fMaxV;
-            edtVValue.Value = fVValue;
+            // The instrument limits are put in ascending order and the starting voltage is pulled
+            // inside them before it reaches the editor; the current editor below is treated the
+            // same way.
+            ApplyRange(edtVValue, fVValue, fMinV, fMaxV);
 
             lblCurrent.Location = new Point(12, 50);
             lblCurrent.Size = new Size(100, 20);
             lblCurrent.Text = languageList["Current"] + "(A)";
             edtAValue.Location = new Point(120, 47);
             edtAValue.Size = new Size(120, 21);
-            edtAValue.MinValue = fMinA;
-            edtAValue.MaxValue = fMaxA;
-            edtAValue.Value = fAValue;
+            ApplyRange(edtAValue, fAValue, fMinA, fMaxA);
 
             btnOK.Location = new Point(84, 84);
             btnOK.Size = new Size(75, 25);
